When the level end screen's prefab drifts from what the script expects, the failure says nothing useful. A renamed or missing child such as "StarPanel/Star2", or a child that lacks the expected Button, Text or StarSystem component, surfaces as a bare NullReferenceException. Nothing in it says which child is at fault. A star count outside 0 to 3 is also accepted silently and leaves the stars in an odd state. The screen should fail loudly and specifically, naming the missing child path, the missing component type, or the bad star count, so that setup and caller mistakes are quick to find.

The menu wires itself up in editor_start by calling transform.FindChild with a child path, then GetComponent or .gameObject on the result, for twelve references. The comment above that block already admits the weakness. If a child is renamed, FindChild returns null and the chained call throws. In practice that is a NullReferenceException pointing at a line number, with no mention of "retryButton" or "StarPanel/Star3". There is a second, quieter failure. A child that exists but carries the wrong component makes GetComponent hand back null. The field is then assigned null, and nothing breaks until Start or setValues touches it much later.

startAnimation has the same shape. It looks up "StarPanel" again at call time and calls GetComponent<StarSystem>() on the result, so a prefab without that panel, or a panel without StarSystem, breaks in the middle of the end-of-level sequence with the same uninformative exception.

The star count is the other input this class depends on, and it is not checked at all. setValues turns star1 on for starCount >= 1, star2 for >= 2, and star3 only for == 3. A count of 4 therefore shows two stars and hides the third, which looks like a display bug rather than a caller bug. A negative count shows no stars and looks like a legitimate zero. startAnimation passes the count straight to StarSystem, and whatever that does with 4 or -1 is probably not meaningful. This menu owns the three-star presentation, so it is the right place to reject counts it cannot show.

For the lookups, I want one private helper that resolves a child path and throws with the path and the menu object's name in the message when the child is missing. A generic companion resolves the child and then the component. If the component is absent, it throws naming both the path and typeof(T).Name. Then editor_start reads as a list of paths and types, and every failure says exactly what to fix in the hierarchy. The star GameObjects only need the child helper, because they use .gameObject rather than a component. startAnimation uses the component helper for "StarPanel" and keeps fetching at call time, as its comment says.

For the exception type on missing children I use UnityException from UnityEngine, which the file already imports. It takes a message and stays in Unity's own vocabulary for setup problems. I keep the check as a throw rather than a Debug.LogError and carry on. Continuing would reproduce the current delayed NullReferenceException, which is exactly the symptom that makes this hard to trace. The null test inside the generic helper relies on the Component constraint, so the comparison uses UnityEngine.Object's equality and also catches the "fake null" objects the editor returns from GetComponent.

For the star count, ArgumentOutOfRangeException is the natural fit. It takes the parameter name, the actual value and a message, so the value a caller passed shows up in the report. That needs `using System;`. The file uses neither Random nor Object unqualified, so importing System introduces no ambiguity. One small helper, checkStarCount, serves both setValues and startAnimation, so the accepted range is stated once.

Ordering matters in setValues. The check runs before starSystem.reset() and before any text is written. Then a bad call leaves the screen as it was instead of half-updated with new times and stale stars. The existing comment that star3 shows only at exactly 3 stays true: with the range capped at 3, `== 3` and `>= 3` now agree. I leave the activation expressions alone.

Here are some concrete cases. With a prefab where "StarPanel/Star2" was renamed to "StarPanel/StarTwo", the current editor_start dies with a NullReferenceException on the star2 line. With the helper, it throws a UnityException reading "LevelEndMenu: child 'StarPanel/Star2' not found under '<object name>'". Calling setValues(5, 4, 12.3456f) today sets the best and new time texts, shows "New : 12.35", lights star1 and star2 and hides star3. With the check, it throws ArgumentOutOfRangeException for starCount with actual value 4 and changes nothing. Calls with 0 to 3 behave exactly as before. setValues(5, 2, 12.3456f) still shows two stars and the same texts.

Callers such as MenuController fetch this component with GetComponent<LevelEndMenu>() and call its public methods. None of the public signatures change, and no field is renamed, so that wiring still compiles. The only behaviour a caller can notice is the new exceptions: for out-of-range star counts, and for broken hierarchies at editor_start or startAnimation time. Previously both surfaced, when at all, as NullReferenceExceptions. Whether the code that computes star counts ever produces values above 3 still has to be checked. If it does, that is now a loud error instead of a wrong display, which is the point.

A test should pin down several things. editor_start on a correct hierarchy fills all twelve fields. Removing any single child produces a UnityException whose message contains that child's path. Replacing a child's component produces a message naming the expected type. setValues and startAnimation should accept 0 through 3 and reject -1 and 4 with ArgumentOutOfRangeException, and a rejected setValues call should leave TimeText_new's text unchanged.

@@ -4,6 +4,7 @@
  * Its buttons go on to the next level, replay the current one, or return to level select or the
  * main menu through GameSession.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using DorteTor;
@@ -25,20 +26,49 @@
 
     public void editor_start()
     {
-        // Each reference is found by child name; if a child is renamed, FindChild returns null and
-        // the GetComponent call on it throws.
-        nextLevelButton = transform.FindChild("nextLevelButton").GetComponent<Button>();
-        retryButton = transform.FindChild("retryButton").GetComponent<Button>();
-        levelSelectButton = transform.FindChild("levelSelectButton").GetComponent<Button>();
-        mainMenuButton = transform.FindChild("mainMenuButton").GetComponent<Button>();
-        TimeText_best = transform.FindChild("TimeText_best").GetComponent<Text>();
-        TimeText_new = transform.FindChild("TimeText_new").GetComponent<Text>();
-        levelNoText = transform.FindChild("levelNoText").GetComponent<Text>();
-        star1 = transform.FindChild("StarPanel/Star1").gameObject;
-        star2 = transform.FindChild("StarPanel/Star2").gameObject;
-        star3 = transform.FindChild("StarPanel/Star3").gameObject;
-        starSystem = transform.FindChild("StarPanel").GetComponent<StarSystem>();
-        bestScoresPanel = transform.FindChild("BestScoresPanel").GetComponent<BestScoresPanel>();
+        // Each reference is found by child name; a renamed child or a missing component throws a
+        // UnityException that names the child path (and the expected component type).
+        nextLevelButton = getRequiredComponent<Button>("nextLevelButton");
+        retryButton = getRequiredComponent<Button>("retryButton");
+        levelSelectButton = getRequiredComponent<Button>("levelSelectButton");
+        mainMenuButton = getRequiredComponent<Button>("mainMenuButton");
+        TimeText_best = getRequiredComponent<Text>("TimeText_best");
+        TimeText_new = getRequiredComponent<Text>("TimeText_new");
+        levelNoText = getRequiredComponent<Text>("levelNoText");
+        star1 = findRequiredChild("StarPanel/Star1").gameObject;
+        star2 = findRequiredChild("StarPanel/Star2").gameObject;
+        star3 = findRequiredChild("StarPanel/Star3").gameObject;
+        starSystem = getRequiredComponent<StarSystem>("StarPanel");
+        bestScoresPanel = getRequiredComponent<BestScoresPanel>("BestScoresPanel");
+    }
+
+    Transform findRequiredChild(string path)
+    {
+        Transform child = transform.FindChild(path);
+        if (child == null)
+        {
+            throw new UnityException(string.Format("LevelEndMenu: child '{0}' not found under '{1}'", path, name));
+        }
+        return child;
+    }
+
+    T getRequiredComponent<T>(string path) where T : Component
+    {
+        T component = findRequiredChild(path).GetComponent<T>();
+        if (component == null)
+        {
+            throw new UnityException(string.Format("LevelEndMenu: child '{0}' under '{1}' has no {2} component", path, name, typeof(T).Name));
+        }
+        return component;
+    }
+
+    // The menu can only show zero to three stars; anything else is a caller error.
+    void checkStarCount(int starCount)
+    {
+        if (starCount < 0 || starCount > 3)
+        {
+            throw new ArgumentOutOfRangeException("starCount", starCount, "LevelEndMenu expects a star count from 0 to 3");
+        }
     }
 
     public void updateValues(GameObject backMenu)
@@ -69,6 +99,8 @@
 
     public void setValues(int levelIndex, int starCount, float time)
     {
+        // Validate before touching the screen so a bad call leaves it unchanged.
+        checkStarCount(starCount);
         starSystem.reset();
 
         // Times are shown with two decimals, e.g. 12.3456 as 12.35; the best time is read from
@@ -85,8 +117,9 @@
 
     public void startAnimation(int starCount)
     {
+        checkStarCount(starCount);
         // The StarSystem is fetched from StarPanel at call time and given the count to animate.
-        StarSystem starSystem = transform.FindChild("StarPanel").GetComponent<StarSystem>();
+        StarSystem starSystem = getRequiredComponent<StarSystem>("StarPanel");
         starSystem.startAnimation(starCount);
     }
 
